The loading panel has no clear notion of a single showing. Its elapsed time is never set back, so a panel that is opened again can close at once, and being told to finish twice runs the process and timeout callbacks twice. A callback that throws also keeps the panel from closing. Each opening should wait its full time from zero and run its callbacks at most once. An early finish asked for by the animation should hold even if the wait time is raised later. The panel should close even when a callback fails, with the error still surfacing.

The panel keeps one counter, _acc_time, which Update raises by Time.deltaTime and compares with fWaitTime. Once the limit is passed, Update calls request_finish on every frame. finish then runs _query_process, passes _pid to _time_out_callback when _b_time_out is set, turns off the loader camera's render-texture output, and hands over to the base class. For a panel that is opened once, closed once and thrown away, that works.

The trouble is that nothing marks where one showing ends and the next begins. start_panel adjusts the depth and checks the tweens, but it leaves _acc_time as it finds it. There is a _b_finish field whose name suggests exactly the missing piece of state, yet neither request_finish nor finish consults it or sets it. So the panel cannot tell a first finish from a second one.

Take a panel with fWaitTime at 4 whose last showing ended with the counter at 4.01. If the same component goes through start_panel again, the first Update with a step of 0.02 gives 4.03, the test 4 < 4.03 is true, and the panel asks to finish on its first frame. With the counter set to zero in start_panel, that same Update gives 0.02, the test is false, and the user gets the full four seconds. Whether the panel object is really reused depends on the base class and the manager, which I still have to check, but the panel should be right either way.

The second weakness is repeated finishing. The manager code sets _query_process and the other fields on this panel and also calls request_finish on it from outside, so the timer is not the only route into finish. If the manager closes the panel and the timer or another caller does so again before the object goes away, both callbacks run twice. Worse, if _query_process itself leads back to request_finish on the same panel, and the base class passes that on to end_panel, as it probably does, finish enters itself again and keeps doing so.

I solve both with _b_finish. finish returns straight away when it is set, and otherwise sets it before any callback runs. The order matters: setting it after the callbacks would still let a callback re-enter. request_finish makes the same check, so a late request neither logs nor reaches the base class, and Update stops counting once the showing has finished.

I considered putting the mark in request_finish instead, so that only the first request goes through. That is riskier. Today Update repeats the request on every frame, and if the base class ever ignores one, for example while an opening tween is still running, the repetition is what finally closes the panel. Marking in finish keeps that retry for as long as the panel has not really finished. It also covers the calls start_panel makes directly to finish when a tween is missing, which never pass through request_finish.

Making finish a one-time step has a consequence I must not overlook. At present, when _query_process throws, the camera and base class steps are skipped, _acc_time is still above the limit, and the next Update tries again. If the callback throws every time, the panel never closes and the same exception comes back on each frame. With the mark set first and nothing else altered, it would be worse in another way: one exception, no retry, and a loading panel stuck on the screen.

So the closing part has to run whatever the callbacks do. finish runs the callbacks in a try block and does the closing in the finally. I do not catch the exception, because swallowing it would hide a fault in the caller's code; it still propagates, only once. If _query_process throws, the timeout callback is skipped, just as it is today, since the two still run in sequence in one method.

The closing part has a weak spot of its own. It reads mgr_loader.singleton._dh_cam, and only the camera is checked against null, not the singleton. Today a failure there is also retried on the next frame. Since that retry goes away, base.finish sits in a finally of its own, so trouble with the camera cannot keep the panel open. In the ordinary case the order is what it is now: process callback, timeout callback, camera, base class.

finish_loading is the other place where the counter is made to carry more than it should. It adds fWaitTime to _acc_time to push it over the limit. With fWaitTime at 4 and 1.5 seconds elapsed, the counter becomes 5.5 and the next Update requests the finish. But fWaitTime is a public field that the manager writes to. If it is raised to 10 between the animation event and that Update, the test 10 < 5.5 is false, and the panel stays for roughly another four and a half seconds although the animation asked it to end.

A separate flag says what is meant. finish_loading sets it, Update treats it as equal to the wait being over, and start_panel clears it. In the plain case the result is unchanged, with the finish requested in the next Update; in the case above it is now requested there too, whatever fWaitTime has become. I keep the finish out of finish_loading itself, because closing the panel from inside an animation event would change the timing for whatever the callback does.

end_panel checks both tweens and then calls finish in all three branches. Since I am making finish the one place where a showing ends, a single call there says the same thing without suggesting that the tweens alter the outcome. start_panel keeps its checks, because there a missing tween really does lead elsewhere: the panel finishes and start is not reached.

Resetting in start_panel has edges worth stating. Calling it while a showing is still running restarts the wait, which I think is the natural reading of opening the panel again. Any time counted before the call no longer shortens the wait. The reset leaves fWaitTime, _pid and the callbacks alone, so callers may still set them before or after. If a tween is missing, though, finish happens inside start_panel, and callbacks assigned afterwards do not run for that showing; I should check that the manager assigns them first. A callback that calls start_panel on this same panel still has its new showing met by the base class finish that follows, as happens now.

Tests should pin down the behaviour rather than the fields. Calling finish twice after one start_panel should run each callback once, and after another start_panel they should run once more. A process callback that calls request_finish should not be entered again. A throwing callback should let its exception out while the panel still closes. A reopened panel should not ask to finish on its first Update, and finish_loading followed by a larger fWaitTime should still end the showing on the next one.

@@ -3,6 +3,9 @@
  * calls finish_loading. On finish it first runs the process callback. If _b_time_out is set, it
  * then passes _pid to the timeout callback. It switches off the loader camera's render-texture
  * output before the base class finishes.
+ *
+ * Each start_panel call opens a new showing: the wait is counted from zero again, and the
+ * callbacks run at most once before the next start_panel call.
  */
 using UnityEngine;
 
@@ -21,11 +24,20 @@
     public int speed = 5;
 
     /// <summary>
-    /// Seconds since the panel started updating. Update calls request_finish on every frame once
-    /// this exceeds fWaitTime.
+    /// Seconds the present showing has been updating. start_panel sets it back to zero. Once it
+    /// exceeds fWaitTime, Update calls request_finish on every frame until the panel finishes.
     /// </summary>
     private float _acc_time = 0.0f;
 
+    /// <summary>
+    /// Set when the animation asks to end the present showing before fWaitTime is over.
+    /// </summary>
+    private bool _b_cut_short = false;
+
+    /// <summary>
+    /// Set once finish has begun for the present showing. Later requests to finish do nothing
+    /// until start_panel clears it.
+    /// </summary>
     private bool _b_finish = false;
 
     void Awake()
@@ -42,8 +54,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (_b_finish)
+        {
+            return;
+        }
+
         _acc_time += Time.deltaTime;
-        if (fWaitTime < _acc_time)
+        if (_b_cut_short || fWaitTime < _acc_time)
         {
             request_finish();
         }
@@ -56,10 +73,9 @@
     //  애니메이션에서 직접 호출하는 방식
     public void finish_loading()
     {
-        // Adding the whole wait time pushes the counter past the limit. Example: with fWaitTime 4
-        // and 1.5 seconds elapsed, the counter becomes 5.5, so the next Update requests the
-        // finish.
-        _acc_time += fWaitTime;
+        // Only noted here, the next Update requests the finish. The counter stays untouched, so
+        // the request holds even if fWaitTime is raised in between.
+        _b_cut_short = true;
     }
 
     public void on_finish_scale()
@@ -68,6 +84,11 @@
 
     public override void start_panel()
     {
+        // A panel that was shown before still holds the state of its last showing.
+        _acc_time = 0.0f;
+        _b_cut_short = false;
+        _b_finish = false;
+
         int depth = 1190;
         mgr_gui.adjust_depth(this.gameObject, depth);
 
@@ -89,25 +110,18 @@
 
     public override void request_finish()
     {
+        if (_b_finish)
+        {
+            return;
+        }
+
         Debug.Log("request_req_loading ------------------------request_finish , time : " + fWaitTime);
         base.request_finish();
     }
 
     public override void end_panel()
     {
-        // Every branch of end_panel ends in finish, whether or not the tweens exist.
-        if (null == m_tw_end_alpha)
-        {
-            finish();
-            return;
-        }
-
-        if (null == m_tw_start_scale)
-        {
-            finish();
-            return;
-        }
-
+        // The panel finishes at once, whether or not the tweens exist.
         finish();
     }
 
@@ -119,6 +133,28 @@
     }
 
     public override void finish()
+    {
+        if (_b_finish)
+        {
+            return;
+        }
+
+        // Set before the callbacks run, so a callback that closes this panel again does not
+        // start a second round.
+        _b_finish = true;
+
+        try
+        {
+            run_callbacks();
+        }
+        finally
+        {
+            // Update does not retry after this, so the panel must close even if a callback throws.
+            close_view();
+        }
+    }
+
+    private void run_callbacks()
 	{
         if (null != _query_process)
         {
@@ -130,14 +166,22 @@
         {
             _time_out_callback(_pid);
         }
+    }
 
-        //  강제로 카메라 끄기.
-        dh_camera dh = mgr_loader.singleton._dh_cam;
-        if (null != dh)
+    private void close_view()
+    {
+        try
         {
-            dh.set_active_rtt(false);
+            //  강제로 카메라 끄기.
+            dh_camera dh = mgr_loader.singleton._dh_cam;
+            if (null != dh)
+            {
+                dh.set_active_rtt(false);
+            }
         }
-
-        base.finish();
+        finally
+        {
+            base.finish();
+        }
     }
 }
